There is no way to duplicate an existing form. Someone who wants a variant of a long questionnaire has to re-enter every question and answer by hand, because forms can be read and can be created piece by piece, but nothing joins the two. We want to copy a stored form, with its questions and their answers, into a new one under a given name and title, and get the new form's id back. An unknown source form should store nothing and give 0. A copy that cannot be finished should be cleared away again, not left half built. Existing calls must behave as today.

The class already holds both halves of a copy. GetBaseFormById reads a form together with its questions and answers, and the create and relate methods store a form one piece at a time. What is missing is the path between them. The read side hands out a QuestionCollection and an AnswerCollection, the write side takes loose strings and ints, and whoever wants a duplicate must walk one and feed the other in the right order.

That walking belongs here and not in the form manager. The order of the calls, the meaning of a returned 0 and the need to clean up after a failure are all knowledge about these stored procedures. The form manager does have a sequence of its own that saves a form it holds in memory, but it calls both relate methods without using what they return, so it is not a good base for an operation that must either finish or leave nothing behind.

The first obstacle is that I need to iterate over questions and answers. In this class the two collection types are only ever filled with Add and handed on, so I do not want the copy to depend on how they enumerate. I split the reading instead: ReadQuestions and ReadAnswers return plain lists, and GetQuestions and GetAnswers become thin wrappers that fill the collections from them. Viewing and copying then use the same queries and the same column conversions, so they cannot drift apart.

The second obstacle is telling a missing form from a found one. Today GetBaseFormById constructs the object first and fills it only when exactly one row comes back, so an unknown id gives an unfilled BaseDynaForm. That is fine for a viewer but dangerous for a copy, which would store an empty form. I move the row reading into ReadBaseForm, which fills the object it is given and returns whether it did. GetBaseFormById ignores that answer and keeps returning the unfilled object, while CopyForm stops on it.

The seven field assignments for a form row stand twice at present, once in GetBaseFormById and once in GetVisitFormsMapping, with the same columns. As the first group has to move anyway, I put it into FillForm and let both use it. A field that is read later for one is then read for the other, and the copy gets its source through the same method.

CopyForm does all its reading before its first write. The conversions can throw, for example when an answer row has a null OrderNumber, and it is much better for that to happen while nothing is stored. For the same reason I collect the answers of every question into a dictionary keyed by question id up front, although fetching them inside the copying loop would be a little shorter.

Take form 12 with two questions of three answers each. At present GetBaseFormById(12) costs 1 + 1 + 2 = 4 procedure calls, and the caller must then make 1 create call for the form, 2 creates and 2 relates for the questions, and 6 creates and 6 relates for the answers, 17 in all, carrying each id along. With the new method, CopyForm(12, "Intake B", "Intake") makes the same 4 reads and 17 writes itself and returns the one id the caller cares about. I see no way to lower that count without a new stored procedure, and I do not want this feature to wait for one.

Take id 99, which matches no row. GetBaseFormById(99) gives an unfilled object under the present code and still does afterwards, including the question lookup with whatever ID that object holds. CopyForm(99, "Intake B", "Intake") sees ReadBaseForm return false and returns 0 before CreateFormEntry is reached. The same happens if the procedure returns duplicate rows, since the check asks for a count of exactly 1.

Failures during the writing come in two shapes. The create and relate methods give 0 for an empty or non-integer result and let other failures surface as exceptions. The copy has to handle both, so CopyQuestions and CopyAnswers return false on any 0, and CopyForm uses a finally block that calls DeleteForm unless the copy is marked complete. On a 0 the caller gets 0, and on an exception the caller still gets that exception. DeleteForm probably reports its own trouble as false and does not throw, so it should not mask the first error, but that deserves a check.

The order of the writes follows from the cleanup. DeleteForm removes the questions of a form before the form row, and it can presumably only find questions that are linked. I therefore relate each question to the new form straight after creating it, and each answer to its question likewise. If the second question in the example comes back as 0, the first one and its answers are already linked and go away with the form. What can remain is a single question or answer that was created but whose relate call failed. Closing that gap would need a transaction across the calls, and each of them runs on its own connection.

CreateQuestion takes an id as its first argument, which is awkward for a copy. The form manager passes the question's current ID there and stores the result back, so the procedure probably treats a known id as an existing question. Passing the source question's id could then alter the original form. I pass the ID that a freshly constructed Question holds, which is the closest match to an unsaved question, and do not hard-code a number. How sp_CreateQuestion treats that value still has to be confirmed against the database.

I considered relating the existing questions to the new form and creating none. It is far cheaper, but the two forms would share their questions, so rewording one would change the other, and deleting one form could strip the second. A duplicate that exists in order to be altered needs its own rows.

A few details of the result are worth knowing. Description, directions, template and the total score setting come from the source, while name and title come from the caller so that the two forms can be told apart. Null text columns are read as empty strings, so the copy stores an empty string where the source has null; every reader here turns both into the same value. The active flag is not among the fields read or passed to CreateFormEntry, so the new form starts with whatever the database gives it.

A test against a database should pin down that a copied form reads back through GetBaseFormById with equal texts, order numbers and answer values but different question and answer ids, and that the source reads back unchanged. It should also check that an unknown id returns 0 and adds no form, that a relate procedure made to return nothing leaves no new form behind, and that a null OrderNumber on an answer throws before anything is stored. For the existing readers, GetBaseFormById on an unknown id and GetVisitFormsMapping on a visit with forms are the two cases to hold steady.

@@ -6,8 +6,11 @@
  * objects. A full form is read top-down: GetBaseFormById reads the form row, GetQuestions reads
  * its questions, and GetAnswers runs once for each question. The Relate methods take ids that
  * earlier create calls returned, and DeleteForm removes the questions before the form row.
+ * CopyForm chains many calls: it reads a form through the private Read methods, stores it again
+ * through the create and relate methods, and removes an unfinished copy with DeleteForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Peldadex.DB.Util;
@@ -122,6 +125,83 @@
             // As with the other create calls, failures other than an empty or non-integer result
             // surface as exceptions, not as 0.
             return SQLHelper.ExecuteSPRGetNewId("sp_RelateQuestionToForm", parms);
+        }
+
+        /// <summary>
+        /// Copies an existing form, with its questions and their answers, into a new form.
+        /// </summary>
+        /// <param name="formId">Id of the form to copy.</param>
+        /// <param name="formName">Name of the new form.</param>
+        /// <param name="title">Title of the new form.</param>
+        /// <returns>New form id, 0 if the source was not found or the copy was not completed.</returns>
+        public static int CopyForm(int formId, string formName, string title) {
+            BaseDynaForm source = new BaseDynaForm();
+            if (!ReadBaseForm(formId, source))
+                return 0;
+
+            // Everything is read before the first write, so a row that cannot be converted throws
+            // while nothing has been stored yet.
+            List<Question> questions = ReadQuestions(source.ID);
+            Dictionary<int, List<Answer>> answers = new Dictionary<int, List<Answer>>();
+            foreach (Question question in questions) {
+                answers[question.ID] = ReadAnswers(question.ID);
+            }
+
+            int copyId = CreateFormEntry(formName, title, source.Description, source.Directions, source.TemplateId, source.ShowTotalScore);
+            if (copyId == 0)
+                return 0;
+
+            // The calls share no transaction, so an unfinished copy is deleted here, both when a
+            // call returned 0 and when one threw. An exception still reaches the caller.
+            bool complete = false;
+            try {
+                complete = CopyQuestions(copyId, questions, answers);
+            } finally {
+                if (!complete)
+                    DeleteForm(copyId);
+            }
+            return complete ? copyId : 0;
+        }
+
+        /// <summary>
+        /// Stores new copies of the questions and their answers under a form.
+        /// </summary>
+        /// <param name="formId">Id of the form that receives the copies.</param>
+        /// <param name="questions">Questions to copy.</param>
+        /// <param name="answers">Answers to copy, by id of the source question.</param>
+        /// <returns>False as soon as one call gives no id.</returns>
+        private static bool CopyQuestions(int formId, List<Question> questions, Dictionary<int, List<Answer>> answers) {
+            // The id of the source question must not be sent, since the copy is a question of its
+            // own. A new Question supplies the id that stands for one not stored yet.
+            int unsavedId = new Question().ID;
+
+            foreach (Question question in questions) {
+                int questionId = CreateQuestion(unsavedId, question.QuestionText, question.Directions, (int)question.AnswersDisplay, question.Order);
+
+                // The question is related before its answers are stored, so that DeleteForm can
+                // find it if a later call fails.
+                if (questionId == 0 || RelateQuestionToForm(questionId, formId) == 0)
+                    return false;
+
+                if (!CopyAnswers(questionId, answers[question.ID]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores new copies of the answers under a question.
+        /// </summary>
+        /// <param name="questionId">Id of the question that receives the copies.</param>
+        /// <param name="answers">Answers to copy.</param>
+        /// <returns>False as soon as one call gives no id.</returns>
+        private static bool CopyAnswers(int questionId, List<Answer> answers) {
+            foreach (Answer answer in answers) {
+                int answerId = CreateAnswer(answer.AnswerText, answer.Value, answer.Order);
+                if (answerId == 0 || RelateAnswerToQuestion(answerId, questionId) == 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -232,6 +312,24 @@
             // The form object is created up front, so a missing id returns an unfilled
             // BaseDynaForm rather than null.
             BaseDynaForm ret = new BaseDynaForm();
+            ReadBaseForm(formId, ret);
+
+            // Questions are loaded with ret.ID, read from the row, not with the formId argument.
+            // When no row was read, GetQuestions still runs with whatever ID a new BaseDynaForm
+            // holds. A form with 5 questions costs 1 + 1 + 5 = 7 procedure calls, each on its own
+            // connection.
+            ret.AddQuestions(GetQuestions(ret.ID));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the form row alone, without questions, into an existing object.
+        /// </summary>
+        /// <param name="formId">Form id.</param>
+        /// <param name="ret">Form to fill.</param>
+        /// <returns>True if the form was found and filled.</returns>
+        private static bool ReadBaseForm(int formId, BaseDynaForm ret) {
 
             SqlParameter[] parms = {                                       
                                        new SqlParameter() { ParameterName = "@formId", Value = formId, Size = 0, SqlDbType = System.Data.SqlDbType.Int },                                       
@@ -242,23 +340,28 @@
             // leave the object as constructed.
             if (dt != null && dt.Rows.Count == 1) {
                 foreach (DataRow dr in dt.Rows) {                    
-                    ret.ID = Convert.ToInt32(dr["BaseFormId"]);
-                    ret.FormName = dr["Name"].ToString();
-                    ret.Title = dr["Title"].ToString();
-                    ret.Directions = dr["Directions"].ToString();
-                    ret.Description = dr["Description"].ToString();
-                    ret.TemplateId = Convert.ToInt32(dr["TemplateId"]);
-                    ret.ShowTotalScore = Convert.ToBoolean(dr["ShowTotalScore"]);
+                    FillForm(ret, dr);
                 }
-            }
-
-            // Questions are loaded with ret.ID, read from the row, not with the formId argument.
-            // When the row check fails, GetQuestions still runs with whatever ID a new
-            // BaseDynaForm holds. A form with 5 questions costs 1 + 1 + 5 = 7 procedure calls,
-            // each on its own connection.
-            ret.AddQuestions(GetQuestions(ret.ID));
-
-            return ret;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills a form from a row that carries all base form columns.
+        /// </summary>
+        /// <param name="form">Form to fill.</param>
+        /// <param name="dr">Base form row.</param>
+        private static void FillForm(BaseDynaForm form, DataRow dr) {
+            // Null text columns become empty strings, while null id, template or score columns
+            // throw in the conversions.
+            form.ID = Convert.ToInt32(dr["BaseFormId"]);
+            form.FormName = dr["Name"].ToString();
+            form.Title = dr["Title"].ToString();
+            form.Directions = dr["Directions"].ToString();
+            form.Description = dr["Description"].ToString();
+            form.TemplateId = Convert.ToInt32(dr["TemplateId"]);
+            form.ShowTotalScore = Convert.ToBoolean(dr["ShowTotalScore"]);
         }
 
         /// <summary>
@@ -267,10 +370,27 @@
         /// <param name="formId">Form id.</param>
         /// <returns>Questions collection.</returns>
         private static QuestionCollection GetQuestions(int formId) {
+            QuestionCollection ret = new QuestionCollection();
+
+            // The answers are fetched with one procedure call per question, before the question
+            // is added to the result.
+            foreach (Question question in ReadQuestions(formId)) {
+                question.AddAnswers(GetAnswers(question.ID));
+                ret.Add(question);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the question rows of a form, without their answers.
+        /// </summary>
+        /// <param name="formId">Form id.</param>
+        /// <returns>Questions list, empty if the form has none.</returns>
+        private static List<Question> ReadQuestions(int formId) {
             SqlParameter[] parms = {                                       
                                        new SqlParameter() { ParameterName = "@formId", Value = formId, Size = 0, SqlDbType = System.Data.SqlDbType.Int },
                                    };
-            QuestionCollection ret = new QuestionCollection();
+            List<Question> ret = new List<Question>();
 
             // Each row is one question linked to the form. The rows are added in the order the
             // procedure returns them, and Order is read from OrderNumber without re-sorting here.
@@ -285,9 +405,6 @@
                     // with no matching member still produces a value.
                     question.AnswersDisplay = (Question.AnswerType)Convert.ToInt32(dr["AnswerTypeId"]);
                     question.Order = Convert.ToInt32(dr["OrderNumber"]);
-                    // The answers are fetched inside the loop, one procedure call per question
-                    // row, before the question is added to the result.
-                    question.AddAnswers(GetAnswers(question.ID));
                     // A null Directions column becomes an empty string.
                     question.Directions = dr["Directions"].ToString();
 
@@ -303,10 +420,24 @@
         /// <param name="questionId">Question id.</param>
         /// <returns>Answers collection.</returns>
         private static AnswerCollection GetAnswers(int questionId) {
+            AnswerCollection ret = new AnswerCollection();
+
+            foreach (Answer answer in ReadAnswers(questionId)) {
+                ret.Add(answer);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the answer rows of a question.
+        /// </summary>
+        /// <param name="questionId">Question id.</param>
+        /// <returns>Answers list, empty if the question has none.</returns>
+        private static List<Answer> ReadAnswers(int questionId) {
             SqlParameter[] parms = {                                       
                                        new SqlParameter() { ParameterName = "@questionId", Value = questionId, Size = 0, SqlDbType = System.Data.SqlDbType.Int },
                                    };
-            AnswerCollection ret = new AnswerCollection();
+            List<Answer> ret = new List<Answer>();
 
             DataTable dt = SQLHelper.ExecuteSPRGetTable("sp_GetAnswers", parms);
 
@@ -320,7 +451,7 @@
                     answer.QuestionId = questionId;
                     answer.Value = dr["Value"].ToString();
                     // An answer row with a null OrderNumber throws here, and the exception passes
-                    // up through GetQuestions and GetBaseFormById.
+                    // up to the caller of GetBaseFormById or CopyForm.
                     answer.Order = Convert.ToInt32(dr["OrderNumber"]);
 
                     ret.Add(answer);
@@ -392,15 +523,7 @@
             if (dt != null && dt.Rows.Count > 0) {
                 foreach (DataRow dr in dt.Rows) {
                     BaseDynaForm form = new BaseDynaForm();
-                    form.ID = Convert.ToInt32(dr["BaseFormId"]);
-                    form.FormName = dr["Name"].ToString();
-                    form.Title = dr["Title"].ToString();
-                    // Null Directions or Description columns become empty strings, while null id,
-                    // template or score columns throw in the conversions below.
-                    form.Directions = dr["Directions"].ToString();
-                    form.Description = dr["Description"].ToString();
-                    form.TemplateId = Convert.ToInt32(dr["TemplateId"]);
-                    form.ShowTotalScore = Convert.ToBoolean(dr["ShowTotalScore"]);
+                    FillForm(form, dr);
 
                     ret.Add(form);
                 }
